A line's discount can only be entered as a percentage today. The discount amount fields on a document line, in both the row currency and local currency, are display-only. Users who agree a fixed discount per line have to work out the percentage by hand. Both amount fields should accept input and turn it into the matching rate. They should stay read-only while the line has no gross amount. Because typed amounts can overshoot, an active line should also refuse to save with a discount rate below 0 or above 100.

Right now a line discount is stored in one place only: the nullable SthIskOran, a percentage. SthYrlIskTut derives the local-currency amount from it as SthYrlBrtTut times the rate over 100. SthIskTut converts that amount back into the row currency by dividing by SthDvzKur. Both are get-only properties, so XAF shows them as read-only columns and the user cannot type a discount amount. The SthIskOran setter calls UpdateYrlNetTut on user edits. The comment on SthYrlNetTut says that method keeps the stored net current when the discount changes, so it probably subtracts the rate-based discount from the gross.

The need comes straight from how discounts are agreed. Many discounts are agreed as amounts, such as "75 off this line", and not as rates. Take the example the file uses in its comments: quantity 10, price 2.5, rate 30, so the local gross is 750. A user who wants 75 off must work out 10 % by hand and type it into İsk. A round amount on a row-currency basis, like 2.5 off in the row currency, makes this harder. The amount columns already sit next to the rate and already show those values, so they are the natural place to type them.

I want to keep the rate as the single stored truth and make the amount properties writable views onto it. Writing an amount works out the rate and assigns SthIskOran through its normal setter. That setter already runs UpdateYrlNetTut, and the stored net and the document total then follow the usual path. I considered a separate persisted amount column, but that changes the table and creates two sources of truth that can disagree when quantity or price changes later. I also considered a new non-persistent input field, but that duplicates columns the user already sees. Keeping the rate as the source also settles what happens when quantity or price changes after an amount was typed. The discount then scales with the gross, the same as a typed rate does today.

One XPO detail matters a lot here. A property on an XPCustomObject with both a getter and a setter counts as persistent unless it is marked otherwise. Adding a setter to SthIskTut and SthYrlIskTut without NonPersistent would make XPO expect two new columns. That is exactly the stored-format change I must avoid. Both properties get NonPersistent, so the schema does not change and XPO never calls the setters when loading. They also get ImmediatePostData, like SthIskOran, so the net and totals refresh as soon as the editor loses focus.

The two setters differ only in currency. The local-currency one passes the value through unchanged. The row-currency one multiplies by SthDvzKur first, which reverses the division in the SthIskTut getter. Both hand off to one small private method. That method reads SthYrlBrtTut once and sets SthIskOran to the amount times 100 divided by the gross. I put the multiplication first so round cases come out exact: 75 of 750 gives 7500 / 750, which is exactly 10. Both setters follow the file's usual guard and do nothing while saving, loading or deleting. That keeps them from interfering with OnSaving, which writes SthIskOran itself when it is null.

The awkward case is a zero gross. SthYrlBrtTut is the product of quantity, price and rate. It is 0 for a fresh line with no price, for a zero quantity, or for a zero currency rate. In that case no rate can be derived, because every rate gives an amount of 0. The helper then simply returns and leaves SthIskOran unchanged. Silently ignoring input is poor UX, though, so I also add a class-level Appearance rule. It disables SthIskTut and SthYrlIskTut while SthYrlBrtTut = 0, in the same style as the existing rules that disable AstMiktar or SthMiktar. The existing Null rule still disables everything while SthStok is null, so the new rule only matters once a stock is chosen.

Typed amounts make out-of-range rates easy. Take 900 on a gross of 750: it gives 120 %, a negative net and, through SthYrlKdvMatrah, a negative VAT base. A negative amount gives a negative rate, which is a surcharge disguised as a discount. Nothing checks SthIskOran today, so the same thing could already happen by typing 120 in the rate column. I add a RuleRange on SthIskOran from 0 to 100 in the Save context with an error result. Like the existing quantity rule, it uses TargetCriteria SthStatu == 'A', so rows already marked 'X' by deletion or netting never block a save. RuleRange skips null values by default, so a line with no discount still saves, and OnSaving then stores 0 as before. This is the one change a caller can notice apart from the new editability. An active line with a rate outside 0 to 100 no longer saves. That applies whether the rate was typed directly or derived from an amount.

The screen also needs to stay consistent in the other direction. When the user types a rate, the amount columns are computed values with no backing field. Nothing in the SthIskOran setter raises a change for them, so a grid cell can keep showing the old amount until the view reloads. Inside the user-edit branch of that setter, next to UpdateYrlNetTut, I raise OnChanged for SthIskTut and SthYrlIskTut. Because the amount setters route through the same rate setter, typing an amount also refreshes the other currency's amount.

Here are the examples under the present code. With quantity 10, price 2.5 and currency rate 30, the user sees SthYrlIskTut 0 and SthIskTut 0 and cannot edit either. To get 75 off they type 10 into İsk., and SthYrlIskTut then reads 750 × 0.1 = 75. Under the new code they can type 75 into YP.İsk.Tut. SthIskOran becomes 7500 / 750 = 10, UpdateYrlNetTut runs, and SthIskTut reads 75 / 30 = 2.5. Typing 2.5 into İsk.Tut. instead gives 2.5 × 30 = 75 in local currency and the same rate of 10.

The second example is an overshoot. Today a rate of 120 saves without complaint. Under the new code, typing 900 into YP.İsk.Tut on the same line sets SthIskOran to 90000 / 750 = 120. The rate is accepted while editing, but saving the active line fails with the message that the discount rate must be between 0 and 100. The same happens for a rate of 120 typed directly.

Nothing else needs to move. The derived properties SthIskTut and SthYrlIskTut keep their getters unchanged, so everything that reads them sees the same numbers as before. The rate setter keeps its existing behaviour and only gains the two change notifications. Other parts of the program read SthDvzFiyat, SthDvzKur, SthMiktar and SthYrlNetTut, not the discount amounts, so their results stay as they are. The new private method is used only by the two setters.

Floating-point results are not always round. An amount of 100 on a gross of 750 gives 13.333… %, which the İsk. column shows as "% 13.3" through its existing format. The stored rate keeps full precision, so SthYrlIskTut reads back 100 up to floating error. I deliberately do not round the rate. Rounding to the column's one decimal would turn 100 into 99.75 and surprise the user who typed 100.

A test should pin down several things. On a line with quantity 10, price 2.5 and currency rate 30, setting SthYrlIskTut to 75 must give SthIskOran 10 and SthIskTut 2.5. Setting SthIskTut to 2.5 must give the same rate. On a line with zero gross, setting either amount must leave SthIskOran as it was. Saving an active line with a rate of 120, or with a negative rate, must fail validation. A line marked 'X' with such a rate must not be checked. A line with a null rate must still save and end up with 0. It is also worth checking that saving a line with a typed amount adds no columns.

@@ -22,6 +22,7 @@
     [Appearance("APR-StokHareket.Null", AppearanceItemType = "ViewItem", TargetItems = "*,SthStok,StokNam,Barkod", Enabled = false, Criteria = "SthStok is null")]
     [Appearance("APR-StokHareket.ShsStok", AppearanceItemType = "ViewItem", TargetItems = "SthStok,StokNam", Enabled = false, Criteria = "IsBarkodsuzSip != true")]
     [Appearance("APR-StokHareket.AstIdent", AppearanceItemType = "ViewItem", TargetItems = "AstIdent", Enabled = false, Criteria = "AstBarVar != false")]
+    [Appearance("APR-StokHareket.IskTut", AppearanceItemType = "ViewItem", TargetItems = "SthIskTut,SthYrlIskTut", Enabled = false, Criteria = "SthYrlBrtTut = 0")]
     [NavigationItem(false)]
     [XafDisplayName(@"Evrak Detayları")]
     [DefaultListViewOptions(MasterDetailMode.ListViewOnly, true, NewItemRowPosition.Top)]
@@ -489,8 +490,13 @@
             }
         }
 
+        /// <summary>
+        /// Line discount rate in percent. It can be typed directly or derived from a discount
+        /// amount entered in SthIskTut or SthYrlIskTut; active rows must stay between 0 and 100.
+        /// </summary>
         private double? _SthIskOran;
         [XafDisplayName("İsk.")]
+        [RuleRange("RR-StokHareket.IskOran", DefaultContexts.Save, 0d, 100d, CustomMessageTemplate = "İskonto oranı 0 ile 100 arasında olmalıdır!", ResultType = ValidationResultType.Error, TargetCriteria = @"SthStatu == 'A'")]
         [ModelDefault("DisplayFormat", "% {0:##0.#}")]
         [ModelDefault("EditMask", "##0.#")]
         [ImmediatePostData]
@@ -504,11 +510,17 @@
                     if (!IsSaving && !IsLoading && !IsDeleted)
                     {
                         UpdateYrlNetTut();
-                    }
-                }
-            }
-        }
-
+                        // The amount fields are computed from the rate, so editors showing them
+                        // are told to refresh.
+                        OnChanged(nameof(SthIskTut));
+                        OnChanged(nameof(SthYrlIskTut));
+                    }
+                }
+            }
+        }
+
+        [NonPersistent]
+        [ImmediatePostData]
         [XafDisplayName("İsk.Tut.")]
         [ModelDefault("DisplayFormat", "{0:n4}")]
         [ModelDefault("EditMask", "n4")]
@@ -522,8 +534,19 @@
                 }
                 return SthYrlIskTut / SthDvzKur;
             }
-        }
-
+            set
+            {
+                // Discount amount in the row currency. It is turned into local currency and
+                // stored as a rate, so later changes to quantity or price scale it.
+                if (!IsSaving && !IsLoading && !IsDeleted)
+                {
+                    SetIskOranFromYrlTut(value * SthDvzKur);
+                }
+            }
+        }
+
+        [NonPersistent]
+        [ImmediatePostData]
         [XafDisplayName("YP.İsk.Tut")]
         [ModelDefault("DisplayFormat", "{0:n4}")]
         [ModelDefault("EditMask", "n4")]
@@ -539,6 +562,14 @@
                 else
                 {
                     return 0d;
+                }
+            }
+            set
+            {
+                // Discount amount in local currency, stored as a rate like SthIskTut.
+                if (!IsSaving && !IsLoading && !IsDeleted)
+                {
+                    SetIskOranFromYrlTut(value);
                 }
             }
         }
@@ -970,6 +1001,22 @@
         }
 
         /// <summary>
+        /// Derives SthIskOran from a local-currency discount amount. With a zero gross no rate can
+        /// be derived, so the current rate is kept.
+        /// </summary>
+        void SetIskOranFromYrlTut(double yrlIskTut)
+        {
+            double brtTut = SthYrlBrtTut;
+            if (brtTut == 0d)
+            {
+                return;
+            }
+
+            // Multiplying before dividing keeps round cases exact, e.g. 75 of 750 gives 10.
+            SthIskOran = (yrlIskTut * 100d) / brtTut;
+        }
+
+        /// <summary>
         /// Falls back from the document's parameters to the current user's, then to a new unsaved
         /// AppUserPar, so it never returns null.
         /// </summary>
